When the shipping-data recovery command fails, the progress display closes and the operator is told nothing. The error code the device hands back is thrown away and nothing is logged, so a failed recovery looks much like a cancelled one, and trying again means starting over from the menu and both confirmations.

A failed recovery should be announced with its error code when there is one, recorded in the log together with the operator's answer, and offered for another attempt or for giving up. Confirmation prompts, the wait after success and the completion message should stay as they are.

The method that matters is sendData. It asks an OK/Cancel question, then a Yes/No question, opens the progress display, calls com_.shipping_data_recovery(1, out err), sleeps for SLEEP_TIME if the call returned true, and closes the progress display. After that it tests isContinue once more and, only when it is true, shows the completion message and writes a log entry.

There is no other branch after the progress display closes. If the command returns false, isContinue is false, the last block is skipped and the method returns false. The variable err has been filled in by then and nobody reads it. The operator has just accepted two warnings about a serious operation, sees a progress window appear and vanish, and is left to guess what happened.

The log is no better. The two accepted confirmations are presumably in it, since the prompts record their answers, and then nothing follows. Someone reading it later finds an accepted recovery without a completion entry and has to infer the failure from that absence. The error code, the one fact that would help, is gone.

The caller cannot make up for this. btnMenu_Click only receives a bool and sets ret to 2 when it is true, so a refusal at either prompt and a failed command are the same thing to it. Widening that return value would touch what the menu code rests on, and the knowledge of what went wrong is in sendData anyway. I therefore handle the failure where it is known and leave the meaning of true and false alone.

The smallest fix would be an information box in an else branch. I want a bit more, because the natural reaction to a failed command is to send it again, and forcing the operator back through the menu and both warnings adds nothing: the decision to recover has already been confirmed twice. A Retry/Cancel question states the failure and takes the decision in one step. CommonCommand.QuestionMessage already takes a button set, an icon and a default button in the OK/Cancel prompt, so the same overload should serve. It probably passes these straight through to the standard message box, but that still has to be checked for RetryCancel.

Retrying does not fit the nested ifs well, with isContinue reused at every stage. I split the work instead: sendData confirms, loops over attempts and reports completion, while executeRecovery performs exactly one attempt. The short-circuiting condition keeps the order of the prompts, so refusing the first still means the second never appears and nothing is sent.

Each attempt opens and closes its own progress display. That matters because the question has to come up after the display has closed, not on top of it or behind it, and a second attempt needs a fresh one. The wait stays inside the attempt and only after success, so a failed attempt brings up the question without an eight-second delay, and a successful one waits the same 8000 milliseconds as today.

I considered retrying automatically a few times and decided against it. Resending a command that rewrites device data should be the operator's choice, and a persistent fault would only hold the screen longer. For the same reason Cancel is the default button, so pressing Enter without reading does not send anything. There is no limit on attempts, since each one needs an explicit Retry.

The text needs some care. The prompts and the completion message come from rm_ by key, and I know of no key that holds a failure text for this screen. Picking an unused-looking number would be a gamble: it might be missing, or already mean something else. I use the plain words "Error" and "Retry" as named constants and put title_ above the error in the dialog, which is probably localised since it is the screen's title. The constants can give way to resource keys once such keys exist.

The error code has one awkward case. The variable starts at 0, and the command may return false without ever obtaining a code, for instance if the device does not answer. Printing a code of zero would look like information and suggest the device reported something. So the code is only appended when it is not zero, and otherwise the message is just the bare word.

Take a command that returns false with err equal to 33. At present the progress display closes, no message appears, no log entry is written and sendData returns false. With the new code the operator sees the title and "Error (0x00000021)" with Retry and Cancel. Choosing Cancel logs "Error (0x00000021), " followed by the text of resource 30287, which the OK/Cancel prompt is already described as using for refusal, and sendData returns false as before. Choosing Retry logs the same error followed by "Retry" and sends the command again. If that second attempt succeeds, the wait, the completion message and its log entry follow, and btnMenu_Click sets 2.

If the command returns true the first time, the loop body never runs. The sequence is then the present one: progress opens, the command is sent, the thread sleeps, progress closes, the completion message from RESOURCE_NO_CHK_MSG3 appears and the entry with 10079 is written. The factory creates this form without arguments and the tests read a value from its button list; neither is affected, because the constructor and the page layout play no part in this.

One thing to confirm is whether shipping_data_recovery itself ever shows an error. If it does, the operator would get two boxes in a row, and the inner one would be the one to reconsider. Another is the device's state after a lost reply: it may have begun recovering although the call returned false. Sending the same command again asks for the same result, so a retry is probably harmless there, and the question leaves the operator time to look at the device first.

A test should use a communication object whose recovery call can be told to fail, and answer the dialogs from the test. It should pin down that refusing either prompt sends nothing, that failure followed by Cancel sends once and gives false, that failure followed by Retry and success sends twice, gives true and shows one completion message, and that the progress display is closed as often as it is opened. Two checks on the text, one with code 33 and one with code 0, cover the formatting.

@@ -2,7 +2,8 @@
  * Sends the device's shipping-data recovery command after two confirmations. designDisplay takes
  * com_ from comStack_ and builds one page with three explanatory labels and a button. Menu index 0
  * runs sendData, which asks an OK/Cancel question and then a Yes/No question, sends the command
- * inside a progress display, waits SLEEP_TIME milliseconds and reports success. btnMenu_Click
+ * inside a progress display, waits SLEEP_TIME milliseconds and reports success. A failed command
+ * is shown with its error code, and the user can send it again or give up. btnMenu_Click
  * returns 2 only when the command succeeds, while command index 0 returns 2 without contacting the
  * device. collectdata, show, selectChange and the footer handlers do no work and return fixed
  * values.
@@ -30,8 +31,8 @@
         /// </summary>
         private ResourceManager rm_;
         /// <summary>
-        /// Shared logger. Confirmation answers and the completion message are written through it
-        /// under title_.
+        /// Shared logger. Confirmation answers, failed attempts and the completion message are
+        /// written through it under title_.
         /// </summary>
         private Selrinia.Comm.SFCabst.LogOut log_;
         /// <summary>
@@ -60,6 +61,12 @@
         private static readonly string RESOURCE_NO_CHK_MSG1 = "30106";
         private static readonly string RESOURCE_NO_CHK_MSG2 = "30107";
         private static readonly string RESOURCE_NO_CHK_MSG3 = "30108";
+        /// <summary>
+        /// Plain texts for a failed command: the failure itself, and the log entry for the answer
+        /// that sends the command again. They are not resource keys.
+        /// </summary>
+        private static readonly string FAILURE_TEXT = "Error";
+        private static readonly string RETRY_TEXT = "Retry";
         //sleep時間
         private static readonly int SLEEP_TIME =  8000;
 
@@ -235,7 +242,7 @@
                     break;
             }
             // state is true only when both prompts were accepted and the recovery command
-            // succeeded.
+            // succeeded, on the first attempt or on a later one.
             if (state)
             {
                 ret = 2;
@@ -324,49 +331,31 @@
         /// </summary>
         private bool sendData()
         {
-            // isContinue is reused at each stage, so its final value is true only if every stage
-            // passed.
-            bool isContinue = false;
-            string message = "";
             // 出荷時設定データ回復の実行確認
-            isContinue = showMessageBoxOkCancel(RESOURCE_NO_CHK_MSG1);
-
-            //本当に実行していいのかの判断
-            if (isContinue)
-            {
-                //出荷時設定データ回復の実行の確認2
-                isContinue = showMessageBoxYesNo(RESOURCE_NO_CHK_MSG2);
-
-                //実行してよいならここを実行
-                if (isContinue)
+            // Both prompts must be accepted before anything is sent. The second one is not shown
+            // when the first is refused.
+            if (!showMessageBoxOkCancel(RESOURCE_NO_CHK_MSG1)
+                || !showMessageBoxYesNo(RESOURCE_NO_CHK_MSG2))
+            {
+                return false;
+            }
+
+            // Each pass is one attempt. The confirmations are not repeated for a retry, because
+            // the retry question is itself an explicit decision.
+            ulong err = 0;
+            while (!executeRecovery(out err))
+            {
+                if (!showMessageBoxRetry(err))
                 {
-                    // The progress display is sized for the single command sent below.
-                    comStack_.showProgress(1);	// プログレス開始
-                    //出荷時設定データ回復用のコマンド送信
-                    ulong err = 0;
-                    // err receives a device error code that is not examined. Only the boolean
-                    // result decides what happens next.
-                    isContinue = com_.shipping_data_recovery(1, out err);
-                    if (isContinue)
-                    {
-                        // SLEEP_TIME is 8000, so the calling thread blocks for 8 seconds after a
-                        // successful command while the progress display stays open.
-                        Thread.Sleep(SLEEP_TIME);
-                    }
-                    // Progress closes whether the command succeeded or failed.
-                    comStack_.closeProgress();
-
-                    // The completion message and its log entry appear only on success. A failed
-                    // command returns false with no message or log from this method.
-                    if (isContinue)
-                    {
-                        message = rm_.GetString(RESOURCE_NO_CHK_MSG3);
-                        CommonCommand.InformationMessage(message, "");
-                        log_.write_log(title_, message + ", " + rm_.GetString("10079"));
-                    }
+                    return false;
                 }
             }
-            return isContinue;
+
+            // The completion message and its log entry appear only on success.
+            string message = rm_.GetString(RESOURCE_NO_CHK_MSG3);
+            CommonCommand.InformationMessage(message, "");
+            log_.write_log(title_, message + ", " + rm_.GetString("10079"));
+            return true;
         }
 
         /// <summary>
@@ -426,6 +415,66 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 出荷時設定データ回復用のコマンドを1回送信
+        /// </summary>
+        /// <param name="err">device error code, 0 if none was received</param>
+        /// <returns></returns>
+        private bool executeRecovery(out ulong err)
+        {
+            bool ret = false;
+            err = 0;
+
+            // The progress display is sized for the single command sent below.
+            comStack_.showProgress(1);	// プログレス開始
+            ret = com_.shipping_data_recovery(1, out err);
+            if (ret)
+            {
+                // SLEEP_TIME is 8000, so the calling thread blocks for 8 seconds after a
+                // successful command while the progress display stays open.
+                Thread.Sleep(SLEEP_TIME);
+            }
+            // Progress closes whether the command succeeded or failed, so that the retry question
+            // never appears together with it.
+            comStack_.closeProgress();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 失敗時の再試行確認メッセージ表示
+        /// </summary>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private bool showMessageBoxRetry(ulong err)
+        {
+            // Returns true only for Retry. Cancel is the default button, so the command is not
+            // sent again by accident.
+            bool ret = false;
+            string message = FAILURE_TEXT;
+
+            // A code of 0 means that the device gave no reason, so none is shown.
+            if (err != 0)
+            {
+                message += " (0x" + err.ToString("X8") + ")";
+            }
+
+            if (CommonCommand.QuestionMessage(title_ + Environment.NewLine + message, ""
+                ,MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2)
+                == DialogResult.Retry)
+            {
+                log_.write_log(title_, message + ", " + RETRY_TEXT);
+                ret = true;
+            }
+            else
+            {
+                log_.write_log(title_, message + ", " + rm_.GetString("30287"));
+                ret = false;
+            }
+
+            return ret;
+        }
         #endregion
     }
 }
